The image drop-down does not reliably fit its rows. The row height is forced to 100 pixels only while a row is being painted, so the first paint uses the default height and each later paint changes the layout again. A 100-pixel row also clips the picture once the caption font is taller than 25 pixels. Pictures whose source file has a different DPI than the screen are drawn larger or smaller than the intended 100 by 75 pixels. Rows should be sized up front, grow with the font, and always show the picture at 100 by 75 screen pixels.

Today `OnDrawItem` sets `ItemHeight = 100` as one of its first statements, inside the paint handler. The constructor never sets a height. So until the first row is painted, the list and the closed selection field use the default owner-draw height. Setting `ItemHeight` inside the draw handler also sends a height change to the native control in the middle of painting. The row height belongs to the control's layout, not to each paint, so it should be fixed before anything is drawn.

The fixed value of 100 comes from the comment next to it: a caption line plus a 75-pixel picture fits only when the font is at most 25 pixels high. Nothing enforces that limit. A caller who sets a larger `Font` gets rows where the bottom of the picture is cut off by the next row. The height should therefore follow the font. I compute it from `Font.Height` plus the picture height in a small helper. I call that helper from the constructor and again from an `OnFontChanged` override, so it also tracks later font changes. I keep 100 as a floor so rows with ordinary fonts look exactly as they do today. I also cap the result at 255, because the framework rejects larger values for `ItemHeight` in fixed owner-draw mode. Crashing on a huge font would be worse than clipping the picture.

The second weakness is in how the picture is drawn. `DropDownItem` resizes every image to 100 by 75 pixels, but `ResizeImage` copies the source image's horizontal and vertical resolution onto the new bitmap. `OnDrawItem` then calls `DrawImage(item.Img, x, y)`. That overload draws the image at its physical size, derived from its resolution, not at its pixel size. A picture from a 72-dpi file drawn on a 96-dpi screen therefore comes out at about 133 by 100 pixels instead of 100 by 75. That is larger than the row and contradicts the file's own claim that drawing never rescales. Passing the bitmap's own `Width` and `Height` to `DrawImage` pins the output to 100 by 75 device pixels whatever resolution the bitmap carries.

I considered changing `ResizeImage` to stop copying the resolution instead. But a caller may read `Img.HorizontalResolution` and expect the source value. Fixing the draw call is local and leaves the stored image exactly as it is today.

To keep the row height and the picture size from drifting apart, I move the 100 and 75 into constants on `DropDownItem`. The `ResizeImage` call in the constructor and the new height helper both use them. The constants are internal so that nothing public changes. `Value`, `Img` and the constructor signature stay as they are, and callers that add `DropDownItem` objects keep working unchanged.

Two examples. With the default font, about 13 pixels high, the current code shows the closed box and first paint at the default height, then switches to 100 once rows are painted. The new code sets 100 from the start: the maximum of 100 and 13 plus 75, which is 88. With a 30-pixel font, the current code draws the picture from 30 to 105 inside a 100-pixel row, clipping 5 pixels. The new code makes the row 105 pixels, so the picture fits. With a 200-pixel font the sum is 275, which the cap reduces to 255. The picture is clipped there but nothing throws.

The draw handler keeps its order: background, focus rectangle, caption, picture, then the base call. The caption text and its brush are unchanged, and the picture still starts at `e.Bounds.Top + e.Font.Height`. The old comment about the 25-pixel limit goes away with the statement it explained. The new helper carries a comment describing how the height is now derived.

A test should check several things. A freshly constructed `ComboBoxImage` reports `ItemHeight` of 100 with the default font. Assigning a 40-pixel-high font raises it to 115, and a very large font yields 255 rather than an exception. A `DropDownItem` built from a bitmap whose resolution differs from the screen should still paint a 100 by 75 pixel block when rendered through the combo box.

@@ -19,6 +19,22 @@
             // user typing free text.
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
+            UpdateItemHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
+
+        // A row holds one line of caption above the full-size image, so its height follows the font.
+        // It never drops below 100 pixels and never exceeds 255, the largest height a fixed
+        // owner-drawn combo box accepts.
+        private void UpdateItemHeight()
+        {
+            int needed = Font.Height + DropDownItem.ImageHeight;
+            ItemHeight = Math.Min(255, Math.Max(100, needed));
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -26,18 +42,17 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            // Rows are 100 pixels tall, so the 75-pixel image drawn below the caption fits fully
-            // when the font is at most 25 pixels high.
-            ItemHeight = 100;
-
             if (Items.Count <= 0 || e.Index < 0) return;
 
             // Every item added must be a DropDownItem, or this cast fails.
             DropDownItem item = (DropDownItem)(Items[e.Index]);
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(item.Value.ToUpper(), e.Font, brush, e.Bounds.Left + 2, e.Bounds.Top);
+            // The size is passed explicitly so the image is drawn at its pixel size; drawing by
+            // position alone would scale it by the resolution copied from the source image.
             if (item.Img != null)
-                e.Graphics.DrawImage(item.Img, e.Bounds.Left, e.Bounds.Top + e.Font.Height  );
+                e.Graphics.DrawImage(item.Img, e.Bounds.Left, e.Bounds.Top + e.Font.Height,
+                    item.Img.Width, item.Img.Height);
 
             base.OnDrawItem(e);
         }
@@ -45,6 +60,10 @@
 
     public class DropDownItem
     {
+        // Every image is scaled to this size; the combo box sizes its rows from the height.
+        internal const int ImageWidth = 100;
+        internal const int ImageHeight = 75;
+
         public string Value { get; set; }
         public System.Drawing.Image Img { get; set; }
 
@@ -53,7 +72,7 @@
             Value = value;
 
             if (image != null)
-                Img = ResizeImage(image, 100, 75);
+                Img = ResizeImage(image, ImageWidth, ImageHeight);
             else
                 Img = null;
         }
